The title-block updater treats every block on a layout as a title block. Any block with an attribute tagged TITLE, AUTHOR, VERSION or the like takes part in the exchange with the DMS, so a door or equipment tag can have its own text replaced by the document's title, or have its text sent to the DMS as the title. We want to be able to tell the updater, when creating it, which block names are title blocks, so that other blocks are left alone. Dynamic title blocks must still be recognised by name. An updater created without names must behave as it does now.

The class promises to copy DMS document properties into title-block attributes and back, yet nothing in it decides what a title block is. In the entity loop the only test on a block is whether the object came back as a block reference at all. Everything that passes goes straight on to the walk over its attributes, and there the tag alone decides through the fixed table. The tags are ordinary words: TITLE, AUTHOR and VERSION are plausible on a door tag, an equipment label or a detail marker, and the table compares them without regard to case, which widens the net further.

Take a layout holding a block named A1_TITLE and another named DOOR, each with a TITLE attribute, the latter reading Entry. Under the present lines both references are non-null, so both have their attributes matched, and when the drawing is updated from a document titled Ground floor the door's text is a candidate for replacement just like the real title. In the other direction it is worse, because Entry can be offered to the DMS as the document title, and which of the two values survives probably depends on the order of the entities.

The missing piece is knowledge only the installation has: the names of its title blocks. I could try to guess, for example by demanding that a block carry several of the known tags, but a title block showing only TITLE is perfectly legitimate and would silently stop updating. Shrinking the tag table is no better, since it takes properties away from real title blocks as well. A list of names given to the constructor is explicit and stays fixed for the life of the updater, which suits an object that is handed over once and then used for many drawings.

Existing use has to stay as it is. I know that the extension's startup registers new TbUpdater() with the sheet set manager, and that a test builds it the same way and expects true for an existing plan drawing and false for a missing one. So I keep an explicit parameterless constructor that leaves the name set null, and a null set means every block qualifies before any further object is opened. The restriction only applies where somebody asks for it, so the startup code has to pass names before users see a difference.

The name comparison needs care with dynamic blocks. Once its parameters are changed, a dynamic block reference points at an anonymous record with a name such as *U12, so comparing the reference's direct record would reject a title block whose sheet size was picked from a list. DynamicBlockTableRecord leads back to the definition the user inserted, and for an ordinary block it gives the same record as the direct one. With A1_TITLE as the only name, a reference through *U12 therefore resolves to A1_TITLE and is accepted, while DOOR resolves to DOOR and is skipped before its attributes are visited. Block names are case-insensitive in AutoCAD, so the set uses OrdinalIgnoreCase, like the tag table.

An empty list needs a decision. Read literally it would mean that no block qualifies and the updater does nothing, which is a baffling result for a setting that was simply left blank. I treat it as no restriction, the same as the parameterless constructor, and say so in the comment. A null sequence is a programming mistake and raises the ArgumentNullException that HashSet throws by itself.

I put the check in a small private method next to the update method and join it to the existing null test, so a block that is not a title block is skipped just like an entity that is not a block. One consequence for whoever passes names: a drawing in which no named block is found has nothing matched, so I expect the update to report false for it, even if some other block carries a known tag.

Tests should cover a drawing with two blocks sharing the TITLE tag, updated with only one of them named, and check that the other keeps its text. The same drawing with no names, and with an empty list, should show both changed. A name in different case should match, and a dynamic title block with a changed parameter has to be checked inside the host, since the anonymous record is probably hard to produce elsewhere.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Copies DMS document properties into a drawing's title-block attributes, or copies those
 /// attribute values back into the DMS, matching attributes by tag through a fixed table.
+/// Every block on a layout counts as a title block unless the updater is created with the names
+/// of the blocks that do.
 /// FindDocument picks out a drawing open in the host by name. UpdateTitleblocks and XrefUpdater use
 /// it to tell an open drawing from one that exists only on disk.
 /// </summary>
@@ -17,6 +19,27 @@
             { "CHECKEDOUTBY", ODMAManagedArx.odmaClient.ODM_CHECKEDOUTBY },
         };
 
+    // The names of the blocks that are title blocks, or null when every block counts as one.
+    private readonly System.Collections.Generic.HashSet<string> _blockNames;
+
+    /// <summary>
+    /// Creates an updater that treats every block with a known attribute tag as a title block.
+    /// </summary>
+    public TbUpdater()
+    {
+    }
+
+    /// <summary>
+    /// Creates an updater that only touches blocks with one of the given names, compared without
+    /// regard to case. An empty list sets no restriction, as if no names had been given.
+    /// </summary>
+    public TbUpdater(System.Collections.Generic.IEnumerable<string> blockNames)
+    {
+        var names = new System.Collections.Generic.HashSet<string>(blockNames, System.StringComparer.OrdinalIgnoreCase);
+        if (names.Count > 0)
+            _blockNames = names;
+    }
+
     /// <summary>
     /// Case-insensitive linear scan of the open documents. Null means the path is not open, which
     /// callers treat as read-from-file or as nothing to do.
@@ -27,6 +50,17 @@
             if (string.Equals(doc.Name, path, System.StringComparison.OrdinalIgnoreCase))
                 return doc;
         return null;
+    }
+
+    // Whether a block reference is one of the title blocks this updater was created for. A dynamic block with
+    // changed parameters refers to an anonymous record (*U...), so the name is taken from the definition that
+    // was inserted; for any other block that is the referenced record itself.
+    private bool IsTitleblock(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Autodesk.AutoCAD.DatabaseServices.BlockReference block)
+    {
+        if (_blockNames == null)
+            return true;
+        var definition = tr.GetObject<Autodesk.AutoCAD.DatabaseServices.BlockTableRecord>(block.DynamicBlockTableRecord, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+        return definition != null && _blockNames.Contains(definition.Name);
     }
 
     // UpdateDrawing writes the document's DMS properties into the drawing's title blocks; UpdateDMS writes the
@@ -58,8 +92,9 @@
                 foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId entityId in record)
                 {
                     var block = tr.GetObject<Autodesk.AutoCAD.DatabaseServices.BlockReference>(entityId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                    // Entities that do not come back as block references are skipped.
-                    if (block == null)
+                    // Entities that do not come back as block references are skipped, and so are
+                    // blocks that are not title blocks for this updater.
+                    if (block == null || !IsTitleblock(tr, block))
                         continue;
                     foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId attributeId in block.AttributeCollection)
                     {
